An actor only remembers the last attacker who damaged it. When several attackers wear it down, everyone but the final one is forgotten, so kill credit, assists or threat cannot be shared fairly. Other code should be able to ask who has recently hurt an actor, ordered by the amount each took, and how much HP a given attacker took. Count only HP really lost, forget each attacker after the same period as the last hitter, keep amounts in proportion when max HP changes, and start afresh once the actor is back at full health or revived. Last hitter behaviour must stay the same.

HandleDamage works out the real damage from defence, then calls ResetLastHitter, which stores the hitter in _lastHitter and gives it a time point built from actorLastHitterTimeout. That is the whole memory of who did what. There is one slot, and every new damage overwrites it, however small the new damage is and however large the previous one was.

The comment at the end of HandleDamage says why the order matters: the hitter is stored before ReduceHp so that eventLoseAllHp handlers can read lastHitter as the actor that finished this one. That is enough to name a finisher, but a handler that wants to reward the others has nothing to read. It could rebuild the history from damage events, but then every interested listener would need its own timeouts and its own handling of healing and max HP changes. The health component already sees all of that, so the record belongs here.

Take an actor with 100 HP and defence 0. Attacker A deals 70, and a moment later attacker B deals 30. With the present lines, lastHitter is B when the HP runs out and A has left no trace. With the new lines, lastHitter is still B, GetRecentDamageFrom gives 70 for A and 30 for B, and GetRecentHitters fills the list with A first and B second.

I keep one small record per attacker: the actor, the HP it has taken and its own timeout. A plain list of hits would also work, but it grows with every tick of rapid fire and has to be summed on each query. One entry per attacker stays as short as the number of attackers, and a repeated hit just adds to the total and renews that attacker's period. I use actorLastHitterTimeout for this period too, because a second tuning value would let the last hitter and the recent hitters disagree about what recent means.

The amount recorded is the HP the attacker could really take, not the computed damage. If A deals 70 and B then deals 80 to the remaining 30, crediting B with 80 would put it ahead of A for damage that landed on nothing. Taking the smaller of the real damage and the current HP gives B 30. The value has to be read before ReduceHp, while _curHpCount still holds the old number, which also means the record is complete before any HP event fires.

The same minimum settles several odd cases. A hit on an actor already at 0 HP has nothing to take, so it adds nothing. Full defence makes the multiplier zero, so it adds nothing either, although the hitter still becomes lastHitter as it does today. A negative damage value is not a loss, so RecordDamage ignores anything that is not above zero. It also ignores a missing hitter, since nobody could be credited for it.

I keep the records sorted as they are written. Only one record grows at a time, so moving it forward past entries with less or equal damage is enough, and a query becomes a straight copy. On a tie the attacker who hit most recently comes first, which seems the most natural reading for credit. Sorting at query time would cost a comparison delegate and give no promise about ties, because List.Sort is not stable.

Update already drops _lastHitter once its time point is no longer in the future, so it is the natural place to drop stale records as well. I do not want the answers to depend on Update alone, though: a query may come in a frame before this component has updated, or while it is disabled. Both queries therefore clear stale entries themselves, and so does RecordDamage, so that an attacker who returns after its period has ended starts from zero instead of adding to an old total. A destroyed attacker compares equal to null in Unity, so its record counts as stale at once.

Healing needs a decision. Reducing every share by each partial heal would mean choosing whose damage was healed, and any rule there is arbitrary. I leave the amounts alone on a partial heal and let the timeout deal with them. Full health is different: there is no wound left to credit, so SetHp clears the records when the new value reaches maxHp. An actor set above its maximum counts as unhurt by the same rule, and a hit that leaves it at or above the maximum leaves no record behind.

Revival is the other boundary. If an actor at 0 HP is brought back to 40, the attackers of its previous life should not be credited for the next defeat merely because their timeout has not passed. SetHp sees both the old and the new value, so it can recognise the step from zero or below to above zero and clear there. Clearing as soon as the HP is lost would be worse, since eventActorGotDamage is raised after ReduceHp and its listeners would find the records already empty.

SetHp is public and today touches only its own field and the event. The new check reads _actor.maxHp, which would be a problem if someone called SetHp before _actor is assigned. Testing first that there are any records avoids that, because nothing can be recorded before damage has gone through HandleDamage, and that already needs the actor. The value stored and the argument passed to eventHpChange are the same as now.

OnMaxHpChange keeps the HP ratio, and the records have to follow. Say A takes 50 of 100, the maximum rises to 200, so the remaining 50 becomes 100, and B then takes those 100. Each took half of the actor's life, yet unscaled records would say 50 against 100. Multiplying the records by the same ratio makes both 100. One common ratio preserves the order, so no new sorting is needed, and a previous value of 0 leaves both HP and records alone. This path ends in SetHp, so it assumes that _actor.maxHp already returns the new maximum when the stat event arrives; that is probably so, but it has to be checked.

For callers, the signatures of HandleDamage, AddHp and SetHp do not change. The component that applies a health delta calls AddHp or HandleDamage with its owner actor, and it keeps working while its owner now gets a share as well. The list query fills a list the caller owns, so a display that asks every frame can reuse one. I leave the records out of serialization: they are short-lived combat state, and a copied actor should not inherit the attackers of the one it was made from.

A test should pin down the 70 and 30 case with its order, the overkill case where 80 counts as 30, and a tie going to the later attacker. It should cover expiry per attacker, so that A disappears while B, who hit later, is still there. It should also check that a partial heal keeps the amounts, that full health and revival empty the list, that a doubled maximum doubles the amounts, and that lastHitter still names the final attacker from inside an eventLoseAllHp handler, where the complete list must be readable too.

@@ -3,10 +3,13 @@
  *  - eventTakeHit         : Hit 物体打到自己，包含挨打，无视和多段打击
  *  - eventHpChange        : Hp 值改变
  *  - eventLoseAllHp       : 失去所有 Hp
+ *
+ * 同时记录最近的攻击者，以及他们各自扣掉的 Hp
  **************************************************/
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using JalriNor;
 using JalriNor.Model;
 using JalriNor.Skeleton;
@@ -59,6 +62,27 @@
     [SerializeField]
     private ZTime.TimePoint _timeoutLastHit;            // 攻击我的谁的剩余存在时间
 
+    /// <summary>
+    /// What one attacker has taken from this actor lately. The damage is counted in HP, after
+    /// defence and without overkill.
+    /// </summary>
+    private class DamageRecord {
+        public ZGDfiActor hitter;                       // 攻击者
+        public float damage;                            // 累计扣掉的 Hp
+        public ZTime.TimePoint timeout;                 // 记录的剩余存在时间
+
+        // A destroyed hitter compares equal to null, so its record goes stale at once.
+        public bool isStale {
+            get { return hitter == null || !timeout.isInFuture; }
+        }
+    }
+
+    /// <summary>
+    /// One record per attacker, most damage first. Not serialized on purpose: a copied actor must
+    /// not inherit the attackers of the one it was made from.
+    /// </summary>
+    private readonly List<DamageRecord> _damageRecords = new List<DamageRecord>();
+
     #endregion
 
     /// <summary>
@@ -72,6 +96,8 @@
     }
 
     void Update() {
+        ForgetStaleRecords();
+
         if (_lastHitter != null && !_timeoutLastHit.isInFuture) {
             _lastHitter = null;
         }
@@ -84,6 +110,31 @@
 
     public ZGDfiActor lastHitter {
         get { return _lastHitter; }
+    }
+
+    /// <summary>
+    /// 某个攻击者最近扣掉的 Hp
+    /// </summary>
+    /// <param name="hitter">攻击者</param>
+    /// <returns>0 if the attacker took no HP, or if its record has been forgotten.</returns>
+    public float GetRecentDamageFrom(ZGDfiActor hitter) {
+        ForgetStaleRecords();
+
+        int index = FindRecordIndex(hitter);
+        return index < 0 ? 0f : _damageRecords[index].damage;
+    }
+
+    /// <summary>
+    /// 取得最近的攻击者，扣血最多的排在最前面
+    /// </summary>
+    /// <param name="outHitters">Cleared first, then filled. On a tie the later attacker comes first.</param>
+    public void GetRecentHitters(List<ZGDfiActor> outHitters) {
+        ForgetStaleRecords();
+
+        outHitters.Clear();
+        for (int i = 0; i < _damageRecords.Count; i++) {
+            outHitters.Add(_damageRecords[i].hitter);
+        }
     }
 
 
@@ -101,9 +152,18 @@
 
     /// <summary>
     /// Stores the value without clamping and always raises eventHpChange, even when the value is
-    /// unchanged.
+    /// unchanged. The recent attackers are forgotten before the event when the actor reaches full
+    /// health or comes back from zero.
     /// </summary>
     public void SetHp(float hp) {
+        // 满血或复活之后，之前的伤害不再算数
+        // Records exist only after HandleDamage has run, so testing the count first keeps _actor
+        // out of calls made before Awake.
+        bool isRevived = _curHpCount <= 0f && hp > 0f;
+        if (_damageRecords.Count > 0 && (isRevived || hp >= _actor.maxHp)) {
+            _damageRecords.Clear();
+        }
+
         _curHpCount = hp;
         _eventHpChange.Invoke(hp);
     }
@@ -125,6 +185,10 @@
         // Update last hitter
         ResetLastHitter(hitter);
 
+        // 只记录实际能扣掉的 Hp
+        // Example: 80 damage on an actor with 30 HP left counts as 30.
+        RecordDamage(hitter, Mathf.Min(realDamage, _curHpCount));
+
         // Hp 可见状态也需要即时更新
         // 这里的 HandleDamage 会把实际伤害 realDamage 反应到生命上，造成扣血
         ReduceHp(realDamage);
@@ -132,21 +196,25 @@
         // Send event: eventActorGotDamage
         ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventActorGotDamage(_actor, hitter, realDamage);
 
-        // The last hitter is recorded before ReduceHp, so eventLoseAllHp handlers can already read
-        // lastHitter as the actor that finished this one.
+        // The last hitter and the damage record are written before ReduceHp, so eventLoseAllHp
+        // handlers can already read lastHitter as the actor that finished this one, and the recent
+        // hitters as everyone who helped.
         outRealDamage = realDamage;
     }
 
     /// <summary>
     /// Keeps the HP ratio when max HP changes: 50 of 100 becomes 100 when max rises to 200. If
-    /// prevValue is 0, HP stays as it is, but eventHpChange still fires.
+    /// prevValue is 0, HP stays as it is, but eventHpChange still fires. Recorded damage is scaled
+    /// by the same ratio, so shares taken before and after the change stay comparable.
     /// </summary>
     void OnMaxHpChange(ZISmartValue<float> curValue, float prevValue){
         // 比例为准的最大生命值减少逻辑
         float nValueHp = _curHpCount;
         // 防止分母为零
         if (prevValue != 0f) {
-            nValueHp = _curHpCount * (curValue.value / prevValue);
+            float ratio = curValue.value / prevValue;
+            nValueHp = _curHpCount * ratio;
+            ScaleRecords(ratio);
         }
 
         SetHp(nValueHp);
@@ -169,6 +237,61 @@
         // ZConst.actorLastHitterTimeout; Update clears the hitter once it is no longer in the
         // future.
         _timeoutLastHit = ZTime.CreateTimePointGame(TalmeTro.ZConst.actorLastHitterTimeout);
+    }
+
+    /// <summary>
+    /// Adds the lost HP to the attacker's record and renews its timeout, which is as long as the
+    /// one of the last hitter. Hits without an attacker or without a loss are not recorded.
+    /// </summary>
+    void RecordDamage(ZGDfiActor hitter, float hpLost) {
+        if (hitter == null || hpLost <= 0f) {
+            return;
+        }
+
+        // An attacker whose record has run out starts again from zero.
+        ForgetStaleRecords();
+
+        int index = FindRecordIndex(hitter);
+        if (index < 0) {
+            index = _damageRecords.Count;
+            _damageRecords.Add(new DamageRecord());
+        }
+
+        DamageRecord record = _damageRecords[index];
+        record.hitter = hitter;
+        record.damage += hpLost;
+        record.timeout = ZTime.CreateTimePointGame(TalmeTro.ZConst.actorLastHitterTimeout);
+
+        // 保持从大到小的顺序，只有这一条记录变大了，所以只需要往前移
+        while (index > 0 && _damageRecords[index - 1].damage <= record.damage) {
+            _damageRecords[index] = _damageRecords[index - 1];
+            index--;
+        }
+        _damageRecords[index] = record;
+    }
+
+    int FindRecordIndex(ZGDfiActor hitter) {
+        for (int i = 0; i < _damageRecords.Count; i++) {
+            if (_damageRecords[i].hitter == hitter) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void ForgetStaleRecords() {
+        // 从后往前删除，避免跳过元素
+        for (int i = _damageRecords.Count - 1; i >= 0; i--) {
+            if (_damageRecords[i].isStale) {
+                _damageRecords.RemoveAt(i);
+            }
+        }
+    }
+
+    void ScaleRecords(float ratio) {
+        for (int i = 0; i < _damageRecords.Count; i++) {
+            _damageRecords[i].damage *= ratio;
+        }
     }
 
 
